Detection errors reported by the hardware layer are only logged as ignored, so the wrapped callbacks never learn that a detection failed. Let whoever creates the queuing callbacks opt in to receiving errors through the action queue. Without opting in, errors must stay ignored as today.

DetectError does one thing today: if Logging is present, it writes an info line that starts with "[IGNORED]". The inner callbacks target never hears about the error, and with a null logger the error leaves no trace at all. The header comment confirms that this is deliberate, while status changes and detected mediums go onto the action queue under the session ID. The target implements the same IMediumDetectionCallbacks interface, so it already has a DetectError to receive the event. What is missing is a way to ask for it.

I make this a choice at construction, with an optional last parameter that defaults to false. CommunicationMediumDetectionManager builds this class today, and with the default its call still compiles and errors stay ignored. Forwarding always would be simpler, but it would hand errors to a target that has probably never had to handle them here. Calling the target directly from DetectError would also be wrong: the field's comment says it is called only from queued actions, and a direct call could overtake events still waiting in the queue. So the error goes through QueueAction with the session ID and the method name as label.

The log text has to follow the choice, because "[IGNORED]" would be untrue for an error that is passed on. Take session "s1", error "E42" and message "timeout". At present the log line starts "[IGNORED] HAL callback: event->IMediumDetectionCallbacks.DetectError" and nothing is queued. With the default, both results are the same. With forwarding on, the line starts "HAL callback: " with the rest unchanged, and one action is queued under "s1" that calls the target's DetectError with "s1", "E42" and "timeout".

Queuing must sit outside the logger check, so that forwarding also works when Logging is null. The header comment and the target field's comment need a look too: the first becomes false and has to mention the option, while the second still holds. Tests should pin down that the default queues nothing and keeps the prefix, that opting in queues exactly one action with or without a logger, and that the target is called only once that action runs, with all three arguments intact.

@@ -1,8 +1,9 @@
 /*
  * Sits between the hardware layer and another IMediumDetectionCallbacks. Each event is logged at
  * info level when a logger is present. Status changes and detected mediums are put on the action
- * queue under the detection session ID instead of being passed on directly, and errors are only
- * logged, marked as ignored, and never forwarded.
+ * queue under the detection session ID instead of being passed on directly. By default errors are
+ * only logged, marked as ignored, and not forwarded; when error forwarding is switched on at
+ * construction, they are queued like the other events.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectManager
 {
@@ -24,14 +25,19 @@
         /// This is the inner callback target; it is called only from the actions queued below.
         /// </summary>
         private readonly IMediumDetectionCallbacks callbacks;
+        /// <summary>
+        /// When true, detection errors are queued for the inner callback target instead of being ignored.
+        /// </summary>
+        private readonly bool forwardErrors;
 
         public ILogging? Logging { get; private set; }
 
-        public QueuingMediumDetectionCallbacks(IActionQueue actionQueue, IMediumDetectionCallbacks callbacks, ILogging? logger)
+        public QueuingMediumDetectionCallbacks(IActionQueue actionQueue, IMediumDetectionCallbacks callbacks, ILogging? logger, bool forwardErrors = false)
         {
             Logging = logger;
             this.actionQueue = actionQueue;
             this.callbacks = callbacks;
+            this.forwardErrors = forwardErrors;
         }
 
         public void DetectError(string mediumDetectionSessionId, string errorId, string message)
@@ -39,7 +45,8 @@
             if (this.Logging is not null)
             {
                 string logMessage = FormattableString.Invariant(FormattableStringFactory.Create(
-                    "[IGNORED] HAL callback: " +
+                    (this.forwardErrors ? string.Empty : "[IGNORED] ") +
+                    "HAL callback: " +
                     "event->IMediumDetectionCallbacks.{0}, " +
                     "mediumDetectionSessionId->{1}, " +
                     "error->{2}, " +
@@ -49,6 +56,11 @@
                     errorId,
                     message));
                 this.Logging.Info(logMessage);
+            }
+
+            if (this.forwardErrors)
+            {
+                this.actionQueue.QueueAction(mediumDetectionSessionId, () => this.callbacks.DetectError(mediumDetectionSessionId, errorId, message), nameof(DetectError));
             }
         }
 
